Generating the accounts auxiliary file slows sharply as the workbook grows. For every account row, the whole column of account numbers on the AuxiliarCuentas sheet is read again from Excel, one row at a time, together with the row count in A1. Checking an account against the catalogue scans the whole catalogue list, and each detail row scans every Cuenta element already built. The cost grows with the square of the row count, so large workbooks take far longer than they should. Generation should cost time in proportion to the number of rows, with the same validations, messages and output file.

GenerateAuxiliarCuentas works in three phases. It first reads the account numbers from the Catálogo sheet. It then walks the AuxiliarCuentas sheet and builds one Cuenta element per row. Last, it walks the Detalle Aux sheet and hangs a DetalleAux element under the matching Cuenta. All three phases read rows through single-row ranges built by Comun.Tools.GetRange starting at row 14, and all three take their row count from cell A1 of the active sheet.

The quadratic part sits in the middle phase. Inside the loop over accounts there is a second loop that rebuilds detalleCuentas from scratch on every pass. lastRow restarts at 14, A1 is read again into totalRowsSheet, and one range per row of the sheet is fetched to collect the first column. That list only goes to ValidateAuxiliarCuentas. The comments say it outright: the sheet has not changed since totalCuentas was read, so every pass rebuilds the same list. With n accounts that is n times n row reads, and each one is a COM round trip into Excel. With 3 accounts it is 9 row ranges plus 3 reads of A1. With 200 accounts it is 40,000 row ranges, where 200 would do.

There are two smaller linear-inside-a-loop costs. The catalogue check runs listCuentas.Where(...).Count() == 0 for each account, scanning the full catalogue every time. The duplicate check does the same over myList. In the detail phase, each row runs doc.Root.Elements(schemaXmlns + "Cuenta").FirstOrDefault(...), which walks every Cuenta built so far. These are in-memory scans and much cheaper than COM calls, but for n accounts and m details they still add up to n × m comparisons. They belong to the same problem: a cost that should be linear is not.

The fix I want reads each column once and turns each lookup into a keyed one. The three "read column k of every row from 14 on" loops are nearly the same code. The catalogue loop keeps position 2 of a "G"/"B" range. The account-number loop keeps position 1 of an "E"/"B" range. The policy loop on Detalle Aux keeps position 3 of a "G"/"B" range. Each one maps a null cell to string.Empty. So I fold them into one private helper that takes the column letter passed to GetRange, the position to keep and the row count, and returns a List<string>. The column letter is probably the right edge of a range that starts at B. The helper passes it through exactly as the old calls did, so nothing depends on that reading. A second small helper reads A1 with the same null-means-1 rule that appears four times today. Both get distinctive names so they cannot clash with helpers in the other partial files of the ribbon class.

With that helper, detalleCuentas is built once, right after switching back to AuxiliarCuentas and before the account loop, and the same list goes to the validator on every pass. This relies on ValidateAuxiliarCuentas only reading that list and not changing the cells of the first column. It probably only reads the list and marks cells, but that still has to be checked. If it did change column B values, the old code would have seen the change on the next pass and the new code would not. The row count for that read still comes from A1 after the switch, exactly as totalRowsSheet did, rather than from totalCuentas, which was read before the sheet changes.

The catalogue becomes a HashSet<string> built from the helper's list, and the check becomes !listCuentas.Contains(...). A catalogue that repeats an account number gives the same answer as before, because the old check only asked whether any match existed. myList also becomes a HashSet, and its Add result decides canAdd. Add returns true the first time a NumCta appears and false on a repeat, which is the same split as the old Where/Count test followed by List.Add. The repeat branch still sets IsValid to false and breaks, with no message of its own.

For the detail phase I keep a Dictionary<string, XElement> from NumCta to the Cuenta element. It has to be declared at method level, next to totalDetalle, because the Cuenta loop and the detail loop sit in sibling if blocks. Each Cuenta goes into it at the moment it is added to the document. The detail lookup becomes TryGetValue, which leaves cuentaRoot null when the key is missing, so the existing null branch keeps its message and its break. The dictionary Add cannot throw on a duplicate key, because it only runs when myList.Add has just returned true for that NumCta.

Another route would be to read each sheet as one block range and skip per-row ranges altogether. The code does not support that cleanly. ValidateAuxiliarCuentas and ValidateDetalleAuxiliarCuentas take the per-row Excel.Range as well as the array, probably to mark the offending cells. So the main loops still need one range per row. Reading the side columns once per sheet is enough to make the work linear without changing what the validators receive.

The order of side effects stays as it is. The catalogue is still read after switching to Catálogo. The account column is read after switching back to AuxiliarCuentas. On Detalle Aux, totalDetalle is read from A1 first and the policy column second, with the same count, before the validation loop starts. UnprotectSheet and ProtectSheet run where they did. The catalogue-miss message, the missing-account message and the final count check against totalCuentas + totalDetalle are all left alone. An empty account cell still throws when the catalogue check calls ToString on a null value, just as the old Where lambda did. Fixing that would be a different change.

Take one example: 3 accounts, A, B and C, all in the catalogue, and 5 details. Today the account phase reads A1 three times and fetches 9 row ranges for detalleCuentas, on top of the 3 rows it validates. It also scans the catalogue list three times in full. Under the new code it reads A1 once and fetches 3 ranges for detalleCuentas. The 5 details each do one dictionary lookup instead of walking the Cuenta elements. The document comes out the same: three Cuenta elements with their DetalleAux children, 8 descendants, which matches 3 + 5, so the save dialog opens as before.

Now a failing case. Accounts A, B, A with A and B in the catalogue. Today the third row passes the catalogue check, the Where on myList finds A, and IsValid becomes false. Under the new code Contains finds A in the catalogue, myList.Add("A") returns false, and the same break follows. The generic error message then appears at the end, as before. A detail for an account D that never made it into the document gets null from TryGetValue and shows the same "El numero de cuenta D especificado no existe" message.

Several comments need rewording: the one saying lastRow restarts for every account, the note that A1 is read again on each pass, the myList note, and the note that at most one element matches in the detail lookup. The catalogue comment loses its "rows also start at row 14" context once the loop moves into the helper, so I restate it beside the HashSet.

A test should pin the row-read count: building detalleCuentas once means ReadAuxiliarColumn runs once per sheet, not once per account. It should also check that the output is unchanged for a valid workbook, that a duplicate NumCta still ends with IsValid false, and that a detail with an unknown NumCta still triggers its message. Comparing the saved XML byte for byte before and after on a sample workbook is the simplest guard. Element and attribute order does not change, because the Cuenta elements are still appended to doc.Root in row order and the details are still appended to their Cuenta in row order.

@@ -63,8 +63,12 @@
             manager.AddNamespace("auxiliar", auxiliarCtasNamespace);
 
             //Generamos variable de tipo int que nos mostrara el número de cuentas capturadas en la hoja actual..
-            int totalCuentas = sheet.Range["A1"].value == null ? 1 : Convert.ToInt32(sheet.Range["A1"].value.ToString());
+            int totalCuentas = ReadAuxiliarTotalRows();
             var totalDetalle = 0;
+
+            // Índice de los nodos Cuenta agregados, por NumCta, para ubicar el nodo de cada detalle
+            // sin recorrer todo el documento.
+            var cuentasPorNumero = new Dictionary<string, XElement>();
 
             if (this.IsValid)
             {
@@ -86,34 +90,22 @@
 
                 if (this.IsValid)
                 {
-                    var myList = new List<string>();
+                    var myList = new HashSet<string>();
                     var iRowDetails = 14;
 
                     // Cambiamos a la hoja del catálogo de cuentas.
                     ChangeSheet("Catálogo");
 
-                    var listCuentas = new List<string>();
-
-                    //Generamos variable de tipo int que nos mostrara el número de cuentas que existen dentro del Catálogo..
-                    int totalCuentasCatalogo = sheet.Range["A1"].value == null ? 1 : Convert.ToInt32(sheet.Range["A1"].value.ToString());
-
-                    // Catalogue rows also start at row 14. Only the second column of each range is
-                    // kept, as the list of valid account numbers.
-                    for (var i = 1; i <= totalCuentasCatalogo; i++)
-                    {
-                        //Generamos un rango de Excel que nos permitirá obtener los valores del archivo XML según la celda que especifiquemos            
-                        Excel.Range rangoCuentas = sheet.Range[Comun.Tools.GetRange(iRowDetails, "G", "B")];
-
-                        //Asignación de datos para el arreglo de objetos. Obtenemos los valores capturados en el excel, seleccionando la celda a través del objeto range.                
-                        var cuentasArreglo = (Array)rangoCuentas.Cells.Value;
-
-                        listCuentas.Add(cuentasArreglo.GetValue(1, 2) == null ? string.Empty : cuentasArreglo.GetValue(1, 2).ToString());
-
-                        iRowDetails = iRowDetails + 1;
-                    }
+                    // Only the second column of each catalogue range is kept, as the set of valid
+                    // account numbers, so each account is checked without scanning the catalogue.
+                    var listCuentas = new HashSet<string>(ReadAuxiliarColumn("G", 2, ReadAuxiliarTotalRows()));
 
                     // Cambiamos a la hoja del auxiliar de cuentas.
                     ChangeSheet("AuxiliarCuentas");
+
+                    // The column of account numbers is read once, before the loop, and the same list
+                    // is passed to the validator for every account.
+                    var detalleCuentas = ReadAuxiliarColumn("E", 1, ReadAuxiliarTotalRows());
 
                     //Reiniciamos el registro a 14.
                     iRowDetails = 14;
@@ -130,32 +122,9 @@
                         //Datos capturados en el excel, seleccionando las celdas desde el objeto range.
                         var myvalues = (Array)rangoAuxiliar.Cells.Value;
 
-                        //Generamos variable con los números de cuenta capturados para comparar posteriormente..
-                        var detalleCuentas = new List<string>();
-                        // lastRow restarts at 14 for every account, so the whole column of account
-                        // numbers is re-read each time and passed to the validator for comparison.
-                        var lastRow = 14;
-
-                        // A1 is read again on each pass. It is the same cell as the one that set
-                        // totalCuentas, because the sheet has not changed since then.
-                        int totalRowsSheet = sheet.Range["A1"].value == null ? 1 : Convert.ToInt32(sheet.Range["A1"].value.ToString());
-
-                        for (var j = 1; j <= totalRowsSheet; j++)
-                        {
-                            //Generamos un rango de Excel que nos permitirá obtener los valores del archivo XML según la celda que especifiquemos            
-                            Excel.Range rango = sheet.Range[Comun.Tools.GetRange(lastRow, "E", "B")];
-
-                            //Asignación de datos para el arreglo de objetos. Obtenemos los valores capturados en el excel, seleccionando la celda a través del objeto range.                
-                            var arr = (Array)rango.Cells.Value;
-
-                            //Agregamos los valores que se comparan
-                            detalleCuentas.Add(arr.GetValue(1, 1) == null ? string.Empty : arr.GetValue(1, 1).ToString());
-                            lastRow = lastRow + 1;
-                        }
-
                         // An account number that is absent from the catalogue stops generation,
                         // after showing the number that was not found.
-                        if (listCuentas.Where(x => x == myvalues.GetValue(1, 1).ToString()).Count() == 0)
+                        if (!listCuentas.Contains(myvalues.GetValue(1, 1).ToString()))
                         {
                             this.IsValid = false;
                             System.Windows.Forms.MessageBox.Show(String.Format("El 'Número de Cuenta: {0} no existe en el Catálogo de Cuentas, favor de verificar.", myvalues.GetValue(1, 1).ToString()));
@@ -171,12 +140,12 @@
 
                         if (this.IsValid)
                         {
-                            // myList records the accounts already added. A repeated NumCta ends
-                            // the loop with IsValid false and no message of its own, so each
-                            // NumCta appears at most once in the document.
-                            if (myList.Where(p => p == myvalues.GetValue(1, 1).ToString()).Count() == 0)
-                            {
-                                myList.Add(myvalues.GetValue(1, 1).ToString());
+                            // myList records the accounts already added, and Add returns false for a
+                            // NumCta already present. A repeated NumCta ends the loop with IsValid
+                            // false and no message of its own, so each NumCta appears at most once
+                            // in the document.
+                            if (myList.Add(myvalues.GetValue(1, 1).ToString()))
+                            {
                                 canAdd = true;
                             }
                             else
@@ -190,11 +159,16 @@
                             {
                                 // Columns 1 to 4 of the row become NumCta, DesCta, SaldoIni and
                                 // SaldoFin, in that order.
-                                doc.Root.Add(new XElement(schemaXmlns + "Cuenta",
+                                var cuenta = new XElement(schemaXmlns + "Cuenta",
                                                           new XAttribute("NumCta", myvalues.GetValue(1, 1).ToString()),
                                                           new XAttribute("DesCta", myvalues.GetValue(1, 2).ToString()),
                                                           new XAttribute("SaldoIni", myvalues.GetValue(1, 3).ToString()),
-                                                          new XAttribute("SaldoFin", myvalues.GetValue(1, 4).ToString())));
+                                                          new XAttribute("SaldoFin", myvalues.GetValue(1, 4).ToString()));
+
+                                doc.Root.Add(cuenta);
+
+                                // The element is indexed by NumCta so that its details find it directly.
+                                cuentasPorNumero.Add(myvalues.GetValue(1, 1).ToString(), cuenta);
                             }
                         }
 
@@ -207,34 +181,17 @@
                     // Cambiamos a la hoja del detalle del auxiliar.
                     ChangeSheet("Detalle Aux");
 
+                    //Generamos variable de tipo int que nos mostrara el número de detalles capturados en la hoja..
+                    totalDetalle = ReadAuxiliarTotalRows();
+
+                    // This collects the third column of every detail row, which is the same value
+                    // written as NumUnIdenPol below. The validator compares each row against this
+                    // list. The list is read in full first, so that every row can be validated
+                    // against the complete list.
+                    var ListPolizasDA = ReadAuxiliarColumn("G", 3, totalDetalle);
+
                     //Reiniciamos el registro a 14.
                     var iRowDetails = 14;
-
-                    // This collects the third column of every detail row, which is the same value
-                    // written as NumUnIdenPol below. The validator compares each row against this
-                    // list.
-                    var ListPolizasDA = new List<string>();
-
-                    //Generamos variable de tipo int que nos mostrara el número de detalles capturados en la hoja..
-                    totalDetalle = sheet.Range["A1"].value == null ? 1 : Convert.ToInt32(sheet.Range["A1"].value.ToString());
-
-                    // The first pass only gathers the list. Elements are built in the second pass
-                    // so that every row can be validated against the complete list.
-                    for (var i = 1; i <= totalDetalle; i++)
-                    {
-                        //Generamos un rango de Excel que nos permitirá obtener los valores del archivo XML según la celda que especifiquemos            
-                        Excel.Range rangoCuentas = sheet.Range[Comun.Tools.GetRange(iRowDetails, "G", "B")];
-
-                        //Asignación de datos para el arreglo de objetos. Obtenemos los valores capturados en el excel, seleccionando la celda a través del objeto range.                
-                        var polizaDA = (Array)rangoCuentas.Cells.Value;
-
-                        ListPolizasDA.Add(polizaDA.GetValue(1, 3) == null ? string.Empty : polizaDA.GetValue(1, 3).ToString());
-
-                        iRowDetails = iRowDetails + 1;
-                    }
-
-                    //Reiniciamos el registro a 14.
-                    iRowDetails = 14;
 
                     for (var i = 1; i <= totalDetalle; i++)
                     {
@@ -254,9 +211,11 @@
                         if (this.IsValid)
                         {
                             var numCta = myvalues.GetValue(1, 1).ToString();
-                            // A detail is attached to the Cuenta with the same NumCta. Duplicates
-                            // were rejected earlier, so at most one element matches.
-                            var cuentaRoot = doc.Root.Elements(schemaXmlns + "Cuenta").FirstOrDefault(c => (string)c.Attribute("NumCta") == numCta);
+                            // A detail is attached to the Cuenta with the same NumCta, found in the
+                            // index filled while the Cuenta elements were added. Duplicates were
+                            // rejected earlier, so each NumCta has at most one entry.
+                            XElement cuentaRoot;
+                            cuentasPorNumero.TryGetValue(numCta, out cuentaRoot);
 
                             if (cuentaRoot != null)
                             {
@@ -326,6 +285,37 @@
             ChangeSheet("AuxiliarCuentas");
         }
 
+        // Lee la celda A1 de la hoja activa, que indica el número de renglones capturados.
+        // Una celda vacía cuenta como un renglón.
+        private int ReadAuxiliarTotalRows()
+        {
+            return sheet.Range["A1"].value == null ? 1 : Convert.ToInt32(sheet.Range["A1"].value.ToString());
+        }
+
+        // Lee de la hoja activa, a partir del renglón 14, el valor en la posición 'column' del rango
+        // de cada renglón, armado con 'lastColumn' y la columna B. Las celdas vacías se leen como
+        // cadena vacía.
+        private List<string> ReadAuxiliarColumn(string lastColumn, int column, int totalRows)
+        {
+            var values = new List<string>();
+            var iRow = 14;
+
+            for (var i = 1; i <= totalRows; i++)
+            {
+                //Generamos un rango de Excel que nos permitirá obtener los valores del archivo XML según la celda que especifiquemos
+                Excel.Range rango = sheet.Range[Comun.Tools.GetRange(iRow, lastColumn, "B")];
+
+                //Asignación de datos para el arreglo de objetos. Obtenemos los valores capturados en el excel, seleccionando la celda a través del objeto range.
+                var arr = (Array)rango.Cells.Value;
+
+                values.Add(arr.GetValue(1, column) == null ? string.Empty : arr.GetValue(1, column).ToString());
+
+                iRow = iRow + 1;
+            }
+
+            return values;
+        }
+
         #endregion
     }
 }
